The request for CB_BatchTranLineCustomFields rows cannot say "everything except this value" for its string columns or for the plugin key. A typed caller who wants all settings but one, or the fields of every plugin but its own, has to fetch too much and discard rows afterwards, which also upsets paging and totals. Please let callers exclude one value on RecID, SettingName, SettingDescription, FieldParameter and SY_Plugin_RecID through the usual NotEqualTo suffix. An unset filter must add no condition, existing filters must keep working, and the treatment of NULL columns should be documented.

This class is a declarative filter surface. The header says that each non-null property becomes a WHERE condition, with the prefix naming the column and the suffix choosing the operator. So what a typed caller can ask for is exactly the set of properties that exist. The string columns get exact, prefix, suffix, substring, pattern, range and list filters, and the plugin key gets only equality and a list. Every one of those selects rows that match something; none of them selects rows that fail to match a value.

That gap cannot be closed by combining what is there. The set conditions are joined with AND by default, so adding more positive filters only narrows the result towards matches. RecIDLike takes a caller-supplied pattern, but a LIKE pattern with % and _ has no general way to express "not this text". Two ranges around the unwanted value would need OR between them, and BETWEEN includes its ends anyway. The caller is left filtering after the fact, and by then any page size or total the server worked out counts the unwanted rows.

Take three rows whose SettingName values are Colour, Size and Weight, and a caller who wants everything but Size. Today SettingNameLike set to Size gives the Size row, the opposite of the wish, and leaving all filters unset gives all three. With SettingNameNotEqualTo set to Size, the condition is SettingName <> 'Size' and the result is Colour and Weight. The plugin key behaves the same way: with rows belonging to plugins A and B, SY_Plugin_RecID can pick A, while SY_Plugin_RecIDNotEqualTo set to A returns the rows of B without the caller having to know B's key.

I choose the NotEqualTo suffix because it is one of AutoQuery's built-in naming conventions, so a correctly named property is enough and no template attribute or service code is needed. A list-shaped exclusion would be more powerful, but it would probably need an explicit SQL template, and I would have to settle what an empty list means. One excluded value per column covers the plain need. AutoQuery can probably also honour such a suffix from a raw query string when untyped queries are enabled, but that does nothing for a caller who builds this request object.

The new properties must be nullable, since null is what keeps a condition out of the WHERE clause. The strings are so by nature. For the plugin key I use Guid? just as SY_Plugin_RecID does, even though the table column is a required Guid: a plain Guid would always hold some value and so would always filter. Being scalars, they start out null with no further setup, so a request that does not mention them produces the same conditions as now.

NULL needs spelling out, because it surprises people. In SQL, NULL <> 'x' is not true, so a row with no description disappears when SettingDescriptionNotEqualTo is set, although a reader might expect it to stay. I keep the plain operator, so that the suffix means one thing on every column, and state the rule in the header and on the two columns where an empty value seems most likely. Case is the other point: RecIDLike is compared case-insensitively by the default convention, whereas inequality is left to the database collation, so the comment on RecID says so.

The header also has to change, because its list of string filters and its remark that the plugin key has only equality and a list would both become false. Each new property sits after the existing scalar filters of its column and before the array ones, which keeps every column's group together.

A test should pin down the generated results per column: one excluded value removes exactly the matching rows, an unset property leaves the result unchanged, and a row with a NULL description is absent once the exclusion is set. One combined case is worth having too, SettingNameStartsWith "S" with SettingNameNotEqualTo "Size", which over the names Size, Shape and Weight should return only Shape. That confirms both conditions apply together.

@@ -2,9 +2,10 @@
  * Defines an AutoQuery request over CB_BatchTranLineCustomFields rows. Each non-null property
  * becomes a WHERE condition on the column named by its prefix, with the suffix choosing the
  * operator, and by default all set conditions are combined with AND. String columns get exact,
- * prefix, suffix, substring, pattern, range and list filters, and integer and date columns get
- * comparison, range and list filters. The plugin key is the exception: it has only equality and a
- * list.
+ * not-equal, prefix, suffix, substring, pattern, range and list filters, and integer and date
+ * columns get comparison, range and list filters. The plugin key is the exception: it has only
+ * equality, not-equal and a list. A NotEqualTo condition is a plain SQL <>, so a row whose column
+ * is NULL never satisfies it.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -70,6 +71,13 @@
 		/// default convention compares it case-insensitively.
 		/// </summary>
 		public virtual string RecIDLike  {get;set;}
+		
+		 
+		/// <summary>
+		/// Leaves out rows whose RecID equals the value. Unlike RecIDLike, whether case matters is
+		/// up to the database collation.
+		/// </summary>
+		public virtual string RecIDNotEqualTo  {get;set;}
 
 		 
 		public virtual string[] RecIDBetween { get; set; } 
@@ -91,6 +99,13 @@
 		
 		 
 		public virtual string SettingNameLike  {get;set;}
+		
+		 
+		/// <summary>
+		/// Leaves out one setting name. For example, SettingNameStartsWith "S" combined with
+		/// SettingNameNotEqualTo "Size" matches "Shape" but not "Size".
+		/// </summary>
+		public virtual string SettingNameNotEqualTo  {get;set;}
 
 		 
 		public virtual string[] SettingNameBetween { get; set; } 
@@ -112,6 +127,13 @@
 		
 		 
 		public virtual string SettingDescriptionLike  {get;set;}
+		
+		 
+		/// <summary>
+		/// Leaves out rows with this description, and also rows whose description is NULL, because
+		/// NULL compared with a value is not true in SQL.
+		/// </summary>
+		public virtual string SettingDescriptionNotEqualTo  {get;set;}
 
 		 
 		public virtual string[] SettingDescriptionBetween { get; set; } 
@@ -156,6 +178,13 @@
 		
 		 
 		public virtual string FieldParameterLike  {get;set;}
+		
+		 
+		/// <summary>
+		/// Leaves out rows with this parameter; rows whose parameter is NULL are left out as well,
+		/// as for SettingDescriptionNotEqualTo.
+		/// </summary>
+		public virtual string FieldParameterNotEqualTo  {get;set;}
 
 		 
 		public virtual string[] FieldParameterBetween { get; set; } 
@@ -169,6 +198,13 @@
 		/// no plugin condition.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID  {get;set;}
+		
+		 
+		/// <summary>
+		/// Leaves out the rows of one plugin. Nullable like SY_Plugin_RecID, since a plain Guid
+		/// would always hold a value and so always add a condition.
+		/// </summary>
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo  {get;set;}
 
 		 
 		public virtual Guid[] SY_Plugin_RecIDIn  {get;set;}
